Taking a handler out of the channel is only half finished today. Its shutdown runs on unobserved, so a later Start can begin while the old handler is still closing, and a failed shutdown is never reported. If the handler throws straight away while stopping, the remaining handlers are left wrongly linked.

After a removal the remaining handlers should always form a correct chain. Stop should also wait for shutdowns begun by earlier removals and report their failures once, even when the chain is empty. Start should wait for them without failing because of them. RemoveHandler stays synchronous.

RemoveHandlerCore takes the handler out of the dictionary, clears both of its links, calls its Stop and only then rebuilds the chain. Two things go wrong in that sequence. The task returned by Stop is dropped on the floor, and the rebuild depends on Stop returning normally. Both come from treating the shutdown of a removed handler as something that finishes instantly and never fails, although the interface returns a Task precisely because it may do neither.

Take the ordering first, with handlers at 1000, 1200 and 1500, and suppose the one at 1200 throws directly from Stop when it is removed. Under the present lines the dictionary holds 1000 and 1500, but the rebuild is never reached. The handler at 1000 probably still points at 1200, and 1200 has just had its next set to null, so 1500 is cut off from anything that travels down the chain. If the rebuild runs before the stop, 1000 links to 1500 whatever happens next, and the exception still reaches the caller of RemoveHandler as it does now.

Moving the rebuild up does not change what the removed handler sees when it stops. SetPrev(null) and AddNext(null) are still called on it first, so it stops in isolation and does not take the rest of the chain down with it. The rebuild walks only the handlers left in the dictionary, and by then the removed one is no longer among them. So the order becomes unlink, relink, stop, and only the last step can fail because of a shutdown.

The lost task is the larger problem. Suppose the handler at 1200 returns a Stop task that needs two seconds, and the caller removes it and calls Start at once. Today Start goes straight to the header while the old handler is still closing. If the old and the new handler share a resource such as a port, the new one can find it still taken. If that task faults after those two seconds, the exception sits in a task that no code holds. With the change, Start first waits out the two seconds and then starts the header, and the fault is kept for Stop to deliver.

The obvious alternative is to make RemoveHandler return a Task. I don't want that, because turning a void method into one that has to be awaited asks every caller to change, and those that forget end up exactly where we are now. Blocking inside RemoveHandler is worse, since it can deadlock on a thread that the shutdown itself needs. Stop and Start already return tasks that callers are presumably awaiting, so they are the natural points at which to settle unfinished removals. The channel therefore keeps the shutdown tasks of removed handlers in a list of its own.

Stop and Start should not treat a failed removal alike. Stop is about shutting things down, so a shutdown that failed belongs in its result. Start is different: today a restart after a badly behaved removal goes ahead, and making it throw over a handler that is no longer in the chain would break a sequence that works. So Start waits for each task through Task.WhenAny, which completes when the task does and does not rethrow its failure. The faulted task stays in the list, and the next Stop reports it.

In Stop I keep the method non-async. If the header throws directly, the exception then comes out of the call itself, as it does today, instead of turning into a faulted task. The pending shutdowns are taken only after the header's Stop has returned, so such an exception does not lose them and the next call can still collect them. When nothing is pending, the header's own task is handed back untouched, so the ordinary case behaves as before. When something is pending, Task.WhenAll covers both, with the chain's task first so that awaiting shows the chain's failure ahead of a removal's.

The empty chain needs care. Stop currently returns a completed task when there is no header, and if the only handler has just been removed, that says everything is closed while its shutdown may still be running. The new version starts from a completed chain task and still adds the pending ones, so the result is honest. Start also waits before it looks at the header. That is harmless with an empty chain, and it means the header is read after the wait, so a handler put in place in the meantime is the one that starts.

The list must not grow without limit in a channel that swaps handlers often and is rarely stopped. Each time a shutdown is recorded I drop the ones that have already run to completion. Faulted and cancelled tasks stay until Stop takes them, since those are the ones with something to report. Taking them empties the list, so a second Stop does not repeat an old failure.

There is one smaller leftover in the same area. When the lowest handler is removed, the next one becomes the header, but the rebuild never clears the new header's previous link. Whether AddNext(null) on the removed handler clears it from the other side depends on the handler, and the channel should not rely on that. Calling SetPrev(null) on whichever handler becomes the header states what is true of a header anyway, and it uses a call that the removal path already makes with null.

There is a cost to accept. A removed handler whose Stop never completes will now hold up Start and Stop, where before it was silently ignored. I think that is right, because the channel cannot claim to be stopped while a handler it owned is still closing, and inventing a timeout here would only be guesswork. I also add no locking: the dictionary and the links are used without any in these methods, and the list follows the same assumption of one caller at a time.

Tests should use a fake handler whose Stop is driven by a TaskCompletionSource. They should pin that Start does not reach the header until a removed handler's stop finishes, that it then starts even if that stop faulted, and that the next Stop reports the fault while the one after does not. An empty chain with a pending removal should keep Stop incomplete. A handler at 1200 that throws directly should leave 1000 linked to 1500, and removing 1000 should leave the new header with a null previous link.

@@ -2,8 +2,9 @@
  * Holds IO handlers keyed by a sort number from 1000 to 2000 and rebuilds them into a singly
  * linked chain in ascending order after every add or remove. The lowest-sorted handler becomes the
  * header. Start casts the header to VirtualPortHandler to read its COM port, so that handler type
- * must sit at the lowest sort. Start and Stop go through the header only and do nothing when the
- * chain is empty.
+ * must sit at the lowest sort. Start and Stop reach the chain through the header only and skip it
+ * when it is empty. Removing a handler begins its shutdown without waiting for it; the channel
+ * keeps that task, Start waits for it to finish, and Stop waits for it and reports its failure.
  */
 using ServiceCore.Utils;
 using ServiceCore.VsPortIO.Handlers;
@@ -21,9 +22,13 @@
         private IHandler header;
         private IHandler tail;
 
+        // Stop tasks of removed handlers that no call to Stop has collected yet.
+        private List<Task> removedStops;
+
         public DynamicLinkableIoChannel()
         {
             this.handlers = new Dictionary<int, IHandler>();
+            this.removedStops = new List<Task>();
         }
 
         public void AddHandler(int sort, IHandler handler)
@@ -50,6 +55,10 @@
 
         public async Task Start()
         {
+            // A removed handler may still be closing something the chain is about to open. The
+            // header is read after the wait, so a handler added meanwhile is taken into account.
+            await this.WaitForRemovedStops();
+
             if (this.header != null)
             {
                 var context = new StartContext(new StartParams(InternalHeader.ComPort));
@@ -57,13 +66,25 @@
                 context.ThrowIfError();
             }
         }
+
         public Task Stop()
         {
+            Task chainStop = Task.CompletedTask;
             if (this.header != null)
             {
-                return this.header.Stop();
+                chainStop = this.header.Stop();
             }
-            return Task.CompletedTask;
+
+            // Taken only after the header has returned, so that an exception thrown directly by it
+            // leaves the pending stops for the next call.
+            Task[] pending = this.TakeRemovedStops();
+            if (pending.Length == 0)
+            {
+                return chainStop;
+            }
+
+            // The chain comes first, so its failure is the one an awaiting caller sees.
+            return Task.WhenAll(new[] { chainStop }.Concat(pending));
         }
 
         public T GetHandler<T>(int sort) where T : IHandler
@@ -82,16 +103,42 @@
 
         private void RemoveHandlerCore(int sort)
         {
-            // An unknown sort throws here; the removed handler is unlinked in both directions, and
-            // its Stop task is not awaited.
+            // An unknown sort throws here; the removed handler is unlinked in both directions, so
+            // stopping it does not reach the handlers that stay.
             IHandler handler = this.handlers[sort];
             this.handlers.Remove(sort);
 
             handler.SetPrev(null);
             handler.AddNext(null);
-            handler.Stop();
 
+            // Relink before stopping: if Stop throws directly, the remaining chain is already whole.
             this.RebuildHandlersLink();
+
+            this.TrackRemovedStop(handler.Stop());
+        }
+
+        private void TrackRemovedStop(Task stop)
+        {
+            // Stops that succeeded have nothing left to wait for or report; failed ones stay.
+            this.removedStops.RemoveAll(t => t.Status == TaskStatus.RanToCompletion);
+            this.removedStops.Add(stop);
+        }
+
+        private async Task WaitForRemovedStops()
+        {
+            // WhenAny finishes with the task but does not rethrow its failure. The tasks stay in
+            // the list, so the next Stop still reports a failed one.
+            foreach (var stop in this.removedStops.ToArray())
+            {
+                await Task.WhenAny(stop);
+            }
+        }
+
+        private Task[] TakeRemovedStops()
+        {
+            Task[] pending = this.removedStops.ToArray();
+            this.removedStops.Clear();
+            return pending;
         }
 
         private void RebuildHandlersLink()
@@ -105,6 +152,8 @@
                 var handler = this.handlers[s];
                 if (this.header == null)
                 {
+                    // The new header may have followed a handler that was just removed.
+                    handler.SetPrev(null);
                     this.header = handler;
                 }
                 else
